The launcher waits for the program it starts for as long as that program runs. If the configurator hangs, or someone leaves it open and walks away, the launcher form stays up forever and the calling code never gets control back. Callers should be able to set an optional limit on how long the program may run. When the limit passes, the program should first get a fair chance to close by itself, and only then be ended. Callers must be able to tell afterwards that the limit was hit. Without a limit, everything behaves as today.

The wait for the child lives entirely in TimerHandler. On each tick it looks at m_pProcess.HasExited and, while that is false, returns. Only once the child has gone does it store the exit code in m_nReturnValue, stop the timer, clear m_bStarted, activate the form and queue Close. Nothing in that path knows how long the child has been running, so a child that never exits keeps the form open without end.

That matters because the form's closing is how the run ends for the rest of the program. The main form constructs the launcher with its parameterless constructor and probably waits for it to close before going on. A configurator stuck on a dead connection, or simply forgotten on screen, therefore probably holds up the caller as well. The only way out is for someone to end the child by hand.

The polling timer is the natural place for a limit. It already runs while the child is alive, and the comment on ForceFocus puts a tick at about 100 ms, which is more than fine enough for a limit given in seconds. A second timer, or a blocking WaitForExit with a timeout, would bring a second owner of the same question, and the blocking call would also freeze the form's message handling. I prefer one more check on the branch where HasExited is false.

For measuring the time I use a Stopwatch and not wall clock values, because a clock correction during a long session must not end the child early or late. System.Diagnostics is already imported for Process. The clock starts in Form_Shown once ProcessLaunch has returned true, so the time spent launching does not count against the child. It is reset before the launch, together with the two flags of the run, so that showing the form again does not inherit an old timeout.

Ending the child at once when the limit passes would be harsh, since a configurator may hold unsaved input. So the limit has two stages. At the limit the child gets one CloseMainWindow call, which posts a close request and does not wait for an answer. If it is still alive when a grace period has also passed, Kill follows. The caller chooses both lengths in one call, SetTimeLimit, because a sensible grace period depends on what the child has to save.

Take a limit of 60 seconds with a grace period of 10. At 59,950 ms the overrun is -50, so nothing happens. At 60,050 ms it is 50, the limit counts as reached and the close request goes out. At 65,000 ms the overrun is 5,000, below 10,000, so the timer keeps waiting. At 70,050 ms it is 10,050 and Kill is called. Under the present lines all four ticks do the same thing: HasExited is false and the handler returns, and it would still do so an hour later.

The result needs some care. If the child answers the close request, it has ended in its own way and its exit code is worth keeping, so that code is stored just as it is now. If it had to be killed, the exit code only reflects the killing and could be mistaken for something the configurator said. In that case I store (EErr) 1, which I take to be the value this class already uses for a run without a result. Code that looks only at the result then sees no success, and IsTimeLimitReached tells the reason.

The second example is the ordinary one. A child that exits with code 3 after 20 seconds gives (EErr) 3 under the present lines. It gives (EErr) 3 under the new ones too, with or without the 60 second limit, because HasExited is true before the limit is ever reached and the kill flag is still false. IsTimeLimitReached returns false for that run.

There is a small race between the HasExited check and the calls that follow it. The child can exit in between, and both CloseMainWindow and Kill may then raise InvalidOperationException. That is not a failure, because the next tick finds the child gone and handles its exit code as usual. So I catch it and keep polling. The kill flag is set only after Kill has returned, so this path does not throw away a genuine exit code.

Kill can also fail with Win32Exception, most likely when the child runs with higher rights than the launcher. Polling on would bring back the endless wait that the limit is there to prevent. So unless the child turns out to have exited after all, the launcher stops waiting and closes with (EErr) 1, leaving the child running. A child that is already in the middle of terminating could in theory land here as well, and then its exit code is lost, which I accept after both periods have run out. Catching this exception is what calls for the System.ComponentModel import.

Closing from the timer tick now happens from two situations, a child that has exited and a child that cannot be ended. Both need the same steps, so I move them into FinishRun, which takes the result to store. The order stays as it is: result, stop the timer, clear m_bStarted, activate, then the queued Close. The exit code is still read before any of that, so an exception from reading it would leave the same state behind as today.

Bad arguments have a plain meaning. A limit of zero or less means no limit, which is also the constructor's setting, so an existing caller that never hears of the feature keeps the unlimited wait. A negative grace period counts as zero, which means the kill comes on the tick after the close request. The seconds are widened to long before being multiplied by 1000, since an int would overflow for limits beyond about 24 days. The limit is meant to be set before the form is shown, and the comment says so.

One boundary I leave alone is that Kill ends only the process that m_pProcess stands for. If that process starts another one and waits for it, the second one survives. Ending a whole process tree is a larger decision and depends on how the launch is put together, which still has to be checked before anyone promises it.

A test should pin down four cases with a harmless child process. With no limit, a child that exits by itself delivers its own code. With a limit it does not reach, the outcome is the same and IsTimeLimitReached is false. A child without a window that outlives a short limit and grace period is gone afterwards, the form closes, the result is (EErr) 1 and IsTimeLimitReached is true. A windowed child that obeys the close request keeps its own exit code while IsTimeLimitReached is still true.

@@ -2,12 +2,14 @@
  * Runs an external program as a child process behind a form that stays out of the taskbar. Once
  * shown, the form launches the process, and a 100 ms timer polls for its exit, stores the exit
  * code as the result and closes the form. The same timer applies a delayed focus grab whenever the
- * form is activated or ForceFocus is called. A separate path holds a loaded module handle and four
- * function-pointer fields, which are cleared together in UnInitLibrary; InitLibrary gates on the
- * server version.
+ * form is activated or ForceFocus is called, and enforces the optional limit set by SetTimeLimit:
+ * the process is first asked to close and, after a grace period, killed. A separate path holds a
+ * loaded module handle and four function-pointer fields, which are cleared together in
+ * UnInitLibrary; InitLibrary gates on the server version.
  */
 #nullable disable
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -38,6 +40,13 @@
   protected bool m_bDelayForceFocus;
   protected Process m_pProcess;
   protected Timer m_pTimer;
+  // Zero means that the child process may run without a limit.
+  protected int m_nTimeLimitSeconds;
+  protected int m_nGraceSeconds;
+  // State of the current run, reset each time the form is shown.
+  protected bool m_bTimeLimitReached;
+  protected bool m_bKilled;
+  protected Stopwatch m_pRunTime;
 
   /// <summary>
   /// Disposes the polling timer before unloading the module, and nulls it so later code sees no
@@ -80,6 +89,30 @@
   /// at most, not immediately.
   /// </summary>
   public void ForceFocus() => this.m_bDelayForceFocus = true;
+
+  /// <summary>
+  /// Limits how long the launched process may run. Call it before the form is shown.
+  /// </summary>
+  /// <param name="nLimitSeconds">
+  /// Seconds after a successful launch at which the process is asked to close. Zero or less means
+  /// no limit.
+  /// </param>
+  /// <param name="nGraceSeconds">
+  /// Further seconds the process gets to close by itself before it is killed. A negative value
+  /// counts as zero.
+  /// </param>
+  public void SetTimeLimit(int nLimitSeconds, int nGraceSeconds)
+  {
+    this.m_nTimeLimitSeconds = Math.Max(0, nLimitSeconds);
+    this.m_nGraceSeconds = Math.Max(0, nGraceSeconds);
+  }
+
+  /// <summary>
+  /// True if the last run went past its time limit, no matter whether the process then closed by
+  /// itself, was killed or could not be ended.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool IsTimeLimitReached() => this.m_bTimeLimitReached;
 
   [return: MarshalAs(UnmanagedType.U1)]
   protected bool InitLibrary()
@@ -113,22 +146,89 @@
       this.m_bDelayForceFocus = false;
       this.ForceFocusInternal();
     }
-    // Keeps polling on each tick until the child process has exited.
+    // Keeps polling on each tick until the child process has exited, or until it is past its time
+    // limit and cannot be ended.
     if (!this.m_pProcess.HasExited)
+    {
+      if (!this.EnforceTimeLimit())
+        this.FinishRun((EErr) 1);
       return;
-    this.m_nReturnValue = (EErr) this.m_pProcess.ExitCode;
+    }
+    // The exit code of a killed process says nothing about its work, so it is not passed on.
+    this.FinishRun(this.m_bKilled ? (EErr) 1 : (EErr) this.m_pProcess.ExitCode);
+  }
+
+  /// <summary>
+  /// Asks the child process to close once its time limit has passed, and kills it when the grace
+  /// period has passed as well. Returns false if the process cannot be ended and waiting for it
+  /// any longer is pointless.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  protected bool EnforceTimeLimit()
+  {
+    if (this.m_nTimeLimitSeconds <= 0 || this.m_bKilled)
+      return true;
+    long nOverrun = this.m_pRunTime.ElapsedMilliseconds - (long) this.m_nTimeLimitSeconds * 1000L;
+    if (nOverrun < 0L)
+      return true;
+    if (!this.m_bTimeLimitReached)
+    {
+      this.m_bTimeLimitReached = true;
+      try
+      {
+        // Only posts the request; the following ticks see whether the process obeys.
+        this.m_pProcess.CloseMainWindow();
+      }
+      catch (InvalidOperationException)
+      {
+        // The process has exited in the meantime; the next tick picks up its exit code.
+      }
+      return true;
+    }
+    if (nOverrun < (long) this.m_nGraceSeconds * 1000L)
+      return true;
+    try
+    {
+      this.m_pProcess.Kill();
+      this.m_bKilled = true;
+    }
+    catch (InvalidOperationException)
+    {
+      // As above, the process was faster.
+    }
+    catch (Win32Exception)
+    {
+      // Probably not enough rights to end the process.
+      return this.m_pProcess.HasExited;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Stores the result of the run, stops the polling and closes the form.
+  /// </summary>
+  protected void FinishRun(EErr nReturnValue)
+  {
+    this.m_nReturnValue = nReturnValue;
     this.m_pTimer.Stop();
     this.m_bStarted = false;
     this.Activate();
-    // Close is queued with BeginInvoke so the form closes after this tick handler returns rather
+    // Close is queued with BeginInvoke so the form closes after the tick handler returns rather
     // than from inside it.
     this.BeginInvoke((Delegate) new MethodInvoker(this.Close));
   }
 
   protected void Form_Shown(object sender, EventArgs e)
   {
+    this.m_bTimeLimitReached = false;
+    this.m_bKilled = false;
+    this.m_pRunTime.Reset();
     if (this.ProcessLaunch())
+    {
+      // The time limit counts from here, so the launch itself is not part of it.
+      this.m_pRunTime.Start();
       return;
+    }
     // A failed launch closes the form through the same deferred Close.
     this.BeginInvoke((Delegate) new MethodInvoker(this.Close));
   }
@@ -213,6 +313,12 @@
       configuratorLauncher.m_pVDLGShowDialog = 0L;
       // Starting as true makes the first timer tick request focus.
       configuratorLauncher.m_bDelayForceFocus = true;
+      // No limit unless SetTimeLimit is called.
+      configuratorLauncher.m_nTimeLimitSeconds = 0;
+      configuratorLauncher.m_nGraceSeconds = 0;
+      configuratorLauncher.m_bTimeLimitReached = false;
+      configuratorLauncher.m_bKilled = false;
+      configuratorLauncher.m_pRunTime = new Stopwatch();
       configuratorLauncher.ShowInTaskbar = false;
       flag = true;
     }
